Mirroring a height map reports its progress wrongly in all four directions. The row count climbs to about half of the announced total, drops back to the start, climbs to the same point again and then stops, so a long mirror run looks as if it restarts and never finishes. Progress should rise steadily from the first row to the last, exactly once per run, and end at the announced total instead of half of it. The mirrored heights must come out exactly as they do today for Top, Bottom, Left and Right.

Execute tells the shared reporter how much work to expect by calling SetReportProgressInterval with iLengthO * 2, because every direction goes over the rows twice: once to place the original and once to place the flipped copy. Both loops then pass the bare loop variable Y to ReportProgress. Y starts at iYS, which is 0, in each of them, so the second loop repeats the numbers of the first. The comment above the interval call even states that the row number starts again at 0.

Take the Top case with three rows, r0, r1 and r2. The interval is set to 6, and the reported rows are 0, 1, 2, 0, 1, 2. The highest number ever reported is 2 out of 6. For a map of 300 rows the interval is 600, and the numbers run 0 to 299 and then 0 to 299 again. I have not checked how the reporter turns a row into a percentage, but it is probably the row divided by the interval, which would show a bar that reaches about 50 percent, falls back to zero and reaches about 50 percent once more.

The fault is therefore a mismatch between the announced total and the numbers counted against it. The total knows about two passes, while the counter does not. It is the same in all four cases of the switch, since each has the same pair of loops with the same call at the end of each row.

The smallest repair would be to pass iLengthO + Y in the second loop of each direction. It would work, but it leaves four places where an offset has to agree with a doubled total set further up, and that kind of agreement is what went wrong here. Halving the interval alone would be worse: the bar would fill completely, then start over.

I prefer to remove the reason for the second count. Nothing in the second loop depends on the first one having finished. Both only read from cSourceDatamap and write to cTargetDatamap, and they write to different halves of it. So each direction can fill both halves in a single sweep over Y. The row number is then the true position in the work, the interval becomes plain iLengthO, and no offset is needed anywhere.

For Top and Bottom this means that YY has to be set to iLengthO - 1 before the one remaining loop and step down at the end of each row, as it does now in the second loop. Within a row, the inner loop makes the straight assignment from source row Y and the flipped assignment from source row YY. With three rows in the Top case, Y = 0 writes r0 to target row 3 and r2 to target row 0, Y = 1 writes r1 to rows 4 and 1, and Y = 2 writes r2 to row 5 and r0 to row 2. The target reads r2, r1, r0, r0, r1, r2, the same as the two separate loops give.

For Left and Right the counter that runs backwards is XX, and it belongs to the inner loop. It has to be set afresh for every row before the inner loop starts, and the loop header has to step it down together with X1. With a row a, b, c and iWidthO = 3, the Left case writes a, b, c to columns 3, 4 and 5 while XX goes 2, 1, 0 and puts c, b, a into columns 0, 1 and 2. Right uses the same pairing with the halves exchanged and gives a, b, c, c, b, a.

The assignments themselves stay as they are, index for index, and only their grouping into loops differs. That keeps the risk low, because I can compare each direction's two assignments with the present ones directly. The order in which cells are written does change, but no write reads from the target, so the order cannot influence the result.

The edge cases are mild. With a single row, iLengthO is 1, the interval is 1 and only row 0 is reported; today the interval is 2 and row 0 is reported twice. With an odd number of rows or columns nothing special happens, because the flipped half is always a full copy and the middle row or column is simply read for both sides. A width of 1 makes XX start at 0, so both columns get the same value.

The one thing a caller can notice besides the steadier progress is that ReportProgress is called iLengthO times and no longer twice that number. The mirror device passes its BackgroundWorker into Execute and takes back a bool, so its calls compile and behave as before. I expect no handler to count the reports, though a quick look at whoever listens to the worker would confirm that.

Several comments have to follow the code. The one above the interval call describes two passes and the restart at 0, and both statements become false. The Left example speaks of a first and a second pass, so it has to describe the two column ranges being filled together. The summary at the top of the class file only says that progress goes row by row, and I want it to state that the count climbs once per call, since that is the property worth protecting.

A test should pin down two things. The first is the content: a small map with distinct heights, say two rows by three columns, mirrored in each of the four directions and compared cell by cell, so that a swapped half or an XX that is not reset per row shows up at once. The second is the progress: with a BackgroundWorker that reports progress, the percentages should never decrease during one call and should go well past the halfway mark. The map for that test probably needs enough rows for the reporter to raise several events.

@@ -4,7 +4,8 @@
  * twice the size. It then reallocates the input at the new size, copies the result in and
  * recalculates its properties, so the caller's Datamap object is changed in place. CanMirror
  * combines the two size checks and shows an information message when neither direction fits.
- * Progress goes row by row through the shared BackgroundWorkerProgress reporter.
+ * Each input row position is handled once and fills both halves of the result. Progress goes row
+ * by row through the shared BackgroundWorkerProgress reporter, so it climbs once per call.
  */
 using QUAMERA.HMES.DevExpressx;
 using QUAMERA.HMES.Filter;
@@ -108,9 +109,9 @@
                 return false;
             }
 
-            // Each direction makes two passes of iLengthO rows, hence the doubled interval. The
-            // row number passed to ReportProgress starts again at 0 in the second pass.
-            BackgroundWorkerProgress.Report.SetReportProgressInterval(iLengthO * 2);
+            // Each direction fills both halves of the target in a single pass of iLengthO rows, so
+            // the row number passed to ReportProgress climbs once from 0 to iLengthO - 1.
+            BackgroundWorkerProgress.Report.SetReportProgressInterval(iLengthO);
 
             switch (eMirrorDirection)
             {
@@ -119,6 +120,9 @@
                 case EMirrorDirection.Top:
                     iYS = 0;
                     iYE = iLengthO;
+                    // YY counts down from the last source row while Y counts up, which reverses
+                    // the row order of the flipped copy.
+                    YY = iLengthO - 1;
                     for (Y = iYS; Y < iYE; Y++)
                     {
                         iXS = 0;
@@ -126,18 +130,6 @@
                         for (X1 = iXS; X1 < iXE; X1++)
                         {
                             cTargetDatamap.Array[iLengthO + Y][X1] = cSourceDatamap.Array[Y][X1];
-                        }
-                        BackgroundWorkerProgress.Report.ReportProgress(Y, cBackgroundWorker);
-                    }
-                    // YY counts down from the last source row while Y counts up, which reverses
-                    // the row order.
-                    YY = iLengthO - 1;
-                    for (Y = iYS; Y < iYE; Y++)
-                    {
-                        iXS = 0;
-                        iXE = iWidthO;
-                        for (X1 = iXS; X1 < iXE; X1++)
-                        {
                             cTargetDatamap.Array[Y][X1] = cSourceDatamap.Array[YY][X1];
                         }
                         YY = YY - 1;
@@ -150,6 +142,7 @@
                 case EMirrorDirection.Bottom:
                     iYS = 0;
                     iYE = iLengthO;
+                    YY = iLengthO - 1;
                     for (Y = iYS; Y < iYE; Y++)
                     {
                         iXS = 0;
@@ -157,18 +150,6 @@
                         for (X1 = iXS; X1 < iXE; X1++)
                         {
                             cTargetDatamap.Array[Y][X1] = cSourceDatamap.Array[Y][X1];
-                        }
-                        BackgroundWorkerProgress.Report.ReportProgress(Y, cBackgroundWorker);
-                    }
-                    iYS = 0;
-                    iYE = iLengthO;
-                    YY = iLengthO - 1;
-                    for (Y = iYS; Y < iYE; Y++)
-                    {
-                        iXS = 0;
-                        iXE = iWidthO;
-                        for (X1 = iXS; X1 < iXE; X1++)
-                        {
                             cTargetDatamap.Array[iLengthO + Y][X1] = cSourceDatamap.Array[YY][X1];
                         }
                         YY = YY - 1;
@@ -176,8 +157,8 @@
                     }
                     break;
 
-                // Left example with a row a, b, c: the first pass writes a, b, c to columns 3 to
-                // 5, and the second writes c, b, a to columns 0 to 2.
+                // Left example with a row a, b, c: columns 3 to 5 get a, b, c and columns 0 to 2
+                // get c, b, a, both filled by the same inner loop.
                 case EMirrorDirection.Left:
                     iYS = 0;
                     iYE = iLengthO;
@@ -185,23 +166,12 @@
                     {
                         iXS = 0;
                         iXE = iWidthO;
-                        for (X1 = iXS; X1 < iXE; X1++)
-                        {
-                            cTargetDatamap.Array[Y][iWidthO + X1] = cSourceDatamap.Array[Y][X1];
-                        }
-                        BackgroundWorkerProgress.Report.ReportProgress(Y, cBackgroundWorker);
-                    }
-                    iYS = 0;
-                    iYE = iLengthO;
-                    for (Y = iYS; Y < iYE; Y++)
-                    {
-                        iXS = 0;
-                        iXE = iWidthO;
                         // XX starts at the last source column and steps down as X1 steps up, which
-                        // reverses each row.
+                        // reverses the flipped copy of each row.
                         XX = iXE - 1;
                         for (X1 = iXS; X1 < iXE; X1++, XX--)
                         {
+                            cTargetDatamap.Array[Y][iWidthO + X1] = cSourceDatamap.Array[Y][X1];
                             cTargetDatamap.Array[Y][X1] = cSourceDatamap.Array[Y][XX];
                         }
                         BackgroundWorkerProgress.Report.ReportProgress(Y, cBackgroundWorker);
@@ -217,21 +187,10 @@
                     {
                         iXS = 0;
                         iXE = iWidthO;
-                        for (X1 = iXS; X1 < iXE; X1++)
-                        {
-                            cTargetDatamap.Array[Y][X1] = cSourceDatamap.Array[Y][X1];
-                        }
-                        BackgroundWorkerProgress.Report.ReportProgress(Y, cBackgroundWorker);
-                    }
-                    iYS = 0;
-                    iYE = iLengthO;
-                    for (Y = iYS; Y < iYE; Y++)
-                    {
-                        iXS = 0;
-                        iXE = iWidthO;
                         XX = iWidthO - 1;
                         for (X1 = iXS; X1 < iXE; X1++, XX--)
                         {
+                            cTargetDatamap.Array[Y][X1] = cSourceDatamap.Array[Y][X1];
                             cTargetDatamap.Array[Y][iWidthO + X1] = cSourceDatamap.Array[Y][XX];
                         }
                         BackgroundWorkerProgress.Report.ReportProgress(Y, cBackgroundWorker);
